Looking up a device type by numeric manufacturer and device id fails when the catalogue writes an id with leading zeros: "026" is never found for 26, so a device that is in the catalogue is reported as unknown. Such entries should be found. An entry written in plain decimal form must still win when both exist, and ids that are not plain digits must not start to match. The lookups in this class also each repeat the same search loop. They should share one, with the text-based lookups returning exactly what they return today.

The weakness sits in the `GetDeviceType` overload that takes two ints and a bus type. It turns both numbers into text with `int.ToString` and compares that text with `ManufacturerId` and `DeviceTypeId` of each entry. The comment there admits the consequence: a catalogue value with leading zeros, such as "026", never matches 26. The caller has a number, the catalogue holds the same number, and the answer is still null.

That is awkward because the caller cannot work around it. The parameters are ints, so there is no way to pass the padding along. Whoever maintains the catalogue has to know that the id must be written without padding, and nothing signals a mistake except a device that is not recognised. The natural meaning of a lookup by number is equality by value, so that is what I want here.

Take an entry with `ManufacturerId` "026", `DeviceTypeId` "77" and `FieldbusInterface` "A", and a call with 26, 77 and "A". Today the first comparison is "026" against "26", which is false, and the method ends with null. After the change the plain text search still finds nothing, but the search by value parses "026" to 26 and "77" to 77, the bus type agrees, and the entry comes back.

The obvious shortcut is to replace the text comparison with a numeric one and keep a single pass. I don't want that, because it can change an answer that is correct today. Suppose the padded entry stands first and a second entry with "26", "77" and "A" follows it. The present loop skips the first and returns the second. A single numeric pass would stop at the padded one, and an existing installation would silently get another device type.

So I search twice. The first pass uses exactly the comparison that exists now, on the same text from `int.ToString`. Only if it returns null does a second pass compare by value. In the two-entry example the first pass returns the second entry, as today. Any call that finds something now finds the same entry afterwards, and only calls that end in null can change. The price is a second walk over the list on a miss, which should hardly matter for a catalogue of device types.

The comparison by value has to be narrow. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts decimal digits and refuses signs, surrounding blanks and group separators. A null or empty id fails to parse and so does not match, and a number too large for an int fails without throwing. An empty id in particular must not be taken for 0, and with this parser it is not, while "000" does equal 0.

Negative numbers deserve a thought because the parameters are plain ints. The first pass still compares "-1" with whatever -1 turns into as text, so that case behaves as now. The second pass never matches a negative value, since a sign is refused. I see no reason to support a padded negative id, and leaving it out keeps the rule easy to state.

The bus type stays an exact comparison in both passes. It is a name and not a number, so there is no value to fall back on. If the ids agree but `FieldbusInterface` differs, the result is still null, padded or not. That matters because the same pair of ids could probably appear once per bus.

Adding a second pass to the code as it stands would mean yet another copy of the same loop. The lookups already repeat it five times: once for the postfix, twice in the overload with the sub device id, once for the numeric ids and once for name and generation. Each copy walks `Items`, tests a condition, stores the entry and breaks. Only the condition differs, so I want one private search, `FindFirst`, that takes the condition as a `Predicate` and returns the first match or null.

For the text lookups this has to be a pure restructuring. The conditions move over unchanged, the walk stays in the order of `Items`, and the first match still ends it. With entries whose postfixes are "10" and "160391", asking for "160391" returns the second one before and after. I know that several viewers and the runtime call the single-string overload, and that the runtime asks for name and generation, so the signatures stay as they are.

In the overload with the sub device id I keep the two branches and do not fold them into one condition. An empty string ignores the sub device type, whereas null takes the other branch and matches only entries whose `SubDeviceType` is null too. The comment above the branches explains that distinction, and it remains true if each branch simply hands its own condition to the shared search. I also leave those ids as text, because the caller there supplies strings and a padded string may well be deliberate.

For the conditions I use anonymous delegates. They read well enough at this size, capture the method parameters directly, and do not demand a recent language level, which suits the plain style of these methods. An alternative is a search method on the collection type behind `Items`, but that would spread the change into another class whose other users I would have to check. A private method here is enough, and it should not concern the XML serializer, which deals with public members.

Some comments need attention as well. The remark that "026" never matches 26 becomes false and has to be replaced by the precedence rule. The `busType` parameter has no documentation next to the others, so I describe it, since it takes part in both passes. The class summary says nothing useful today; it can state that the lookups search in catalogue order and return null on a miss. The remark on the postfix search still holds.

A test should pin down the padded manufacturer id, a padded device id, and both padded at once. It should also fix the precedence case with the padded entry placed first, the miss on a different bus type, and ids such as "", " 26", "+26" and "2A", which must yield null for 26. For the text overloads I would check first-match order, an empty list, and the empty versus null sub device id. One thing remains to be checked outside this class: whether any caller relies on null for a padded entry, which seems unlikely, since it would mean treating a catalogued device as unknown on purpose.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
 	/// <summary>
-	/// Summary description for VvoDeviceTypeInfos.
+	/// Catalogue of device types, read from XML. Every lookup searches the items in
+	/// catalogue order and returns null when nothing matches.
 	/// </summary>
 	[XmlType("DeviceTypeInfos")]
 	public class VvoDeviceTypeInfos
@@ -64,6 +67,23 @@
             get { return exportFileExtension; }
         }
 
+		/// <summary>
+		/// Linear search shared by all device type lookups.
+		/// </summary>
+		/// <param name="match">condition that the device type has to fulfil</param>
+		/// <returns>first matching entry in catalogue order or null</returns>
+		private VvoDeviceTypeInfo FindFirst(Predicate<VvoDeviceTypeInfo> match)
+		{
+			foreach (VvoDeviceTypeInfo b in Items)
+			{
+				if(match(b))
+				{
+					return b;
+				}
+			}
+			return null;
+		}
+
         /// <summary>
 		/// get the device type from the device type id
 		/// </summary>
@@ -73,16 +93,10 @@
 		{
 			// Linear search. The first entry whose postfix equals typeId wins. Null is returned
 			// when nothing matches, including on an empty list.
-			VvoDeviceTypeInfo result=null;
-			foreach (VvoDeviceTypeInfo b in Items)
+			return FindFirst(delegate(VvoDeviceTypeInfo b)
 			{
-				if(b.DeviceDescriptionPostfix==typeId)
-				{
-					result=b;
-					break;
-				}
-			}
-			return result;
+				return b.DeviceDescriptionPostfix==typeId;
+			});
 		}
 
 		/// <summary>
@@ -101,25 +115,17 @@
 			// second branch and matches only entries whose SubDeviceType is also null.
 			if(subDeviceId=="")
 			{
-				foreach (VvoDeviceTypeInfo b in Items)
+				result=FindFirst(delegate(VvoDeviceTypeInfo b)
 				{
-					if(b.ManufacturerId==manuId && b.DeviceTypeId==deviceId)
-					{
-						result=b;
-						break;
-					}
-				}
+					return b.ManufacturerId==manuId && b.DeviceTypeId==deviceId;
+				});
 			}
 			else
 			{
-				foreach (VvoDeviceTypeInfo b in Items)
+				result=FindFirst(delegate(VvoDeviceTypeInfo b)
 				{
-					if(b.ManufacturerId==manuId && b.SubDeviceType==subDeviceId && b.DeviceTypeId==deviceId)
-					{
-						result=b;
-						break;
-					}
-				}
+					return b.ManufacturerId==manuId && b.SubDeviceType==subDeviceId && b.DeviceTypeId==deviceId;
+				});
 			}
 			return result;
 		}
@@ -132,22 +138,37 @@
 		/// <param name="manuId">manufacturer id</param>
 		/// <param name="deviceId">device type id</param>
 		/// <returns>VvoDeviceTypeInfo or null</returns>
+		/// <param name="busType">fieldbus interface, compared exactly</param>
 		public VvoDeviceTypeInfo GetDeviceType(int manuId,int deviceId, string busType)
 		{
-			VvoDeviceTypeInfo result=null;
-			foreach (VvoDeviceTypeInfo b in Items)
+			// Ids written as the decimal text from int.ToString take precedence. Only when there is
+			// no such entry are leading zeros accepted, so that "026" matches 26.
+			string manuText=manuId.ToString();
+			string deviceText=deviceId.ToString();
+			VvoDeviceTypeInfo result=FindFirst(delegate(VvoDeviceTypeInfo b)
 			{
-				// Ids are compared as the decimal text from int.ToString. A catalogue value with
-				// leading zeros, such as "026", never matches 26.
-				if(b.ManufacturerId==manuId.ToString() && b.DeviceTypeId==deviceId.ToString() && b.FieldbusInterface==busType)
+				return b.ManufacturerId==manuText && b.DeviceTypeId==deviceText && b.FieldbusInterface==busType;
+			});
+			if(result==null)
+			{
+				result=FindFirst(delegate(VvoDeviceTypeInfo b)
 				{
-					result=b;
-					break;
-				}
+					return IsSameId(b.ManufacturerId,manuId) && IsSameId(b.DeviceTypeId,deviceId) && b.FieldbusInterface==busType;
+				});
 			}
 			return result;
 		}
 
+
+		/// <summary>
+		/// Compares a catalogue id with a numeric id by value, so that leading zeros are ignored.
+		/// Text other than plain decimal digits, including null and empty text, never matches.
+		/// </summary>
+		private static bool IsSameId(string catalogueId,int id)
+		{
+			int value;
+			return int.TryParse(catalogueId,NumberStyles.None,CultureInfo.InvariantCulture,out value) && value==id;
+		}
 
 		/// <summary>
 		/// Returns the first entry matching both name and generation exactly (case-sensitive),
@@ -155,16 +176,10 @@
 		/// </summary>
 		public VvoDeviceTypeInfo GetDeviceTypeForGeneration(string name,string generation)
 		{
-			VvoDeviceTypeInfo result=null;
-			foreach (VvoDeviceTypeInfo b in Items)
+			return FindFirst(delegate(VvoDeviceTypeInfo b)
 			{
-				if(b.Name==name && b.Generation==generation)
-				{
-					result=b;
-					break;
-				}
-			}
-			return result;
+				return b.Name==name && b.Generation==generation;
+			});
 		}
 
 	}
